When a delimited input has records of differing widths, the analysis accepts them silently. The list of maximum lengths grows to fit the widest record, and nothing tells the caller that some records had too few or too many fields. A stray separator or a truncated row therefore looks like a legitimate extra or empty column.

After an analysis, callers should be able to learn how many fields were expected, how many records differ from that, and which records they are, with the listed numbers kept to a sensible limit. Existing results and accepted inputs must stay as they are.

The field-length scan walks every record and counts it in fieldcount. When a record is wider than anything seen so far, it lengthens both length lists, and the comment there says that rows of uneven width are handled. They are handled only in the sense that nothing breaks. The scan has each record's width in hand at that point, uses it to size the lists, and then forgets it.

That loses something a caller would want. One row with an unqualified separator inside a name adds a column to the whole result, and a row cut short leaves no trace at all. The outcome is a list of maximum lengths and a record total, and neither separates a clean file from one where a few rows are broken.

Take four records: Id,Name,City then 1,Bob,Leeds then 2,Ann then 3,Smith, Jo,York, separated by commas. Their widths are 3, 3, 2 and 4. Under the present lines the length list ends with four entries and the record count is 4, so the file looks like a four-column file. With the new lines those two results are the same, but ExpectedFieldCount is 3, UnevenRecords is 2 and UnevenRecNums holds 3 and 4. That points straight at the rows to look at.

I take the first record as the yardstick. It is usually the header, and it is the row a person would compare the others against. The alternative is the most common width, but that needs a tally of widths and can only name the odd records after the scan ends, which means either a second read or remembering far more. The widest record is worse still, because one broken row would then make every good row look uneven.

The choice has a visible weakness, which I accept. If a file opens with a title line of one field followed by 200 rows of five, ExpectedFieldCount is 1 and all 200 rows count as uneven. That is still a useful signal, since the first record really does not match the rest, and a caller can see it by comparing the expected count with the number of uneven records and the total.

That same example shows why the stored numbers need a bound. The uneven total keeps counting to 200, but the list stops at 100 entries, here records 2 to 101. Without a limit, a large file with a bad first line would put nearly every record number in memory. With the total kept separately, the cap hides nothing about the scale of the problem, only the individual positions past the hundredth.

The scan can run twice in one pass. The comment on MAX_QUALIFIED_FIELD_LENGTH says that a delimited field above that limit makes Analyse read the input again with qualifiers turned off. Widths can differ a lot between the two readings, so the figures must belong to the latest scan and not be a sum of both. I therefore clear them at the start of GetMaxFieldLengths, which also covers anyone calling that public method directly more than once.

The fixed-width branch needs its own clearing. There the whole line is one field and the branch counts records without measuring any widths, so there is nothing to compare. If the same analyser had earlier scanned delimited text, the old figures would otherwise remain beside a fixed-width result. I reset them where m_fileFormat is set to Fxd, so an expected count of zero means that no delimited scan stands behind the result.

The reset creates a new list instead of emptying the old one. A caller who took UnevenRecNums from an earlier pass keeps what it was given, instead of watching it empty out during the next scan. The three new properties have getters only, because they are findings of the scan and there is no sensible reason for a caller to assign them.

I considered throwing on uneven records, or offering a switch to do so, and decided against it. Such files go through today, and the wrapper that runs Analyse reads MaximumFieldLenghts, TotalRecords and the header records straight afterwards. It should keep getting the same values. Reporting leaves the decision with the caller, which can raise an error if UnevenRecords is above zero and its own rules demand that.

One point needs care in the wording: these are record numbers, not line numbers. A qualified field can probably contain a line break, in which case the two drift apart, so the comment on the property says so. What the CSV reader does with a blank line at the end of the file still has to be checked. If it returns a record with a single field, that record will be counted as uneven in a multi-column file, which is literally true though perhaps surprising.

Tests should pin the four-record example with its expected count of 3, its total of 2 and its numbers 3 and 4, along with an unchanged record count. An evenly shaped file should give a total of zero and an empty list. The title-line case should show 200 uneven records with exactly 100 numbers stored. Two further tests matter for the resets: an input with an overlong qualified field, where the figures must match the second reading alone, and a fixed-width input, where the expected count is zero and the list is empty.

@@ -42,6 +42,11 @@
         /// input with qualifiers turned off.
         /// </summary>
         private const int MAX_QUALIFIED_FIELD_LENGTH = 1000;
+        /// <summary>
+        /// At most this many record numbers are kept in UnevenRecNums; UnevenRecords still counts
+        /// every such record.
+        /// </summary>
+        private const int MAX_UNEVEN_REC_NUMS = 100;
 
         /// <summary>
         /// Both flags start true, so by default a non-1252 input with any character above code 255
@@ -100,6 +105,17 @@
         /// Set only when Analyse finds fixed width, to the length of the first line.
         /// </summary>
         private int m_recordLength;
+        /// <summary>
+        /// Field count of the first record in the latest delimited scan; zero when the result does
+        /// not come from one.
+        /// </summary>
+        private int m_expectedFieldCount;
+        /// <summary>
+        /// Total and first record numbers of the records whose field count differs from
+        /// m_expectedFieldCount.
+        /// </summary>
+        private int m_unevenRecords;
+        private List<int> m_unevenRecNums = new List<int>();
 
         public char FieldSeperator
         {
@@ -142,6 +158,21 @@
             get { return m_recordLength; }
             set { m_recordLength = value; }
         }
+
+        /// <summary>
+        /// Number of fields in the first record of a delimited input; zero for fixed width.
+        /// </summary>
+        public int ExpectedFieldCount { get { return m_expectedFieldCount; } }
+
+        /// <summary>
+        /// Number of records with more or fewer fields than ExpectedFieldCount.
+        /// </summary>
+        public int UnevenRecords { get { return m_unevenRecords; } }
+
+        /// <summary>
+        /// 1-based record numbers, not line numbers, of the first uneven records, in input order.
+        /// </summary>
+        public List<int> UnevenRecNums { get { return m_unevenRecNums; } }
 
         private HeaderRecord _hRecord;
 
@@ -403,6 +434,8 @@
         {
             bool userCancelled = false;
             OnStatusChanged(@"Scanning Fields to Determine Maximum Field Lengths", 10, 0, ref userCancelled);
+            // A rescan must not add to the figures of the scan before it.
+            ResetFieldCounts();
             DataRecord dr = default(DataRecord);
             int fieldcount = 0;
             if (reader.HeadersRecordData == null)
@@ -427,6 +460,7 @@
             while (dr != null)
             {
                 fieldcount = fieldcount + 1;
+                CheckFieldCount(fieldcount, dr.Fields.Count);
                 // A record with more fields than seen so far adds zero entries to both lists, so
                 // rows of uneven width are handled.
                 while (dr.Fields.Count > reader.HeadersRecord.FieldLengths.Count)
@@ -459,6 +493,36 @@
             records = fieldcount;
             _hRecordData = reader.HeadersRecordData;
             return reader.HeadersRecord.FieldLengths;
+        }
+
+        /// <summary>
+        /// Forgets the field counts of any earlier scan. The list is replaced, not cleared, so a
+        /// list already handed to a caller keeps its contents.
+        /// </summary>
+        private void ResetFieldCounts()
+        {
+            m_expectedFieldCount = 0;
+            m_unevenRecords = 0;
+            m_unevenRecNums = new List<int>();
+        }
+
+        /// <summary>
+        /// Takes the expected field count from record 1 and notes every later record that differs
+        /// from it. For example, records of 3, 3, 2 and 4 fields leave records 3 and 4 as uneven.
+        /// </summary>
+        private void CheckFieldCount(int recNum, int fieldCount)
+        {
+            if (recNum == 1)
+            {
+                m_expectedFieldCount = fieldCount;
+                return;
+            }
+            if (fieldCount == m_expectedFieldCount)
+                return;
+
+            m_unevenRecords = m_unevenRecords + 1;
+            if (m_unevenRecNums.Count < MAX_UNEVEN_REC_NUMS)
+                m_unevenRecNums.Add(recNum);
         }
 
 
@@ -557,6 +621,8 @@
             if (isValid)
             {
                 m_fileFormat = SydaVan.LL.kbCsv.KBFileFormat.Fxd;
+                // No field counts are compared here, so none may remain from an earlier pass.
+                ResetFieldCounts();
                 ResetReader();
                 CsvReader fixedReader = new CsvReader(m_reader, KBFileFormat.Fxd);
                 fixedReader.HeadersRecord = new HeaderRecord();
